A classification's opacity can only be changed by changing the opacity points or vertices in its data set. An application that wants to fade one classification, for example to see another one behind it, therefore has to overwrite the user's curve and restore it afterwards. Please let callers set an overall opacity factor between 0 and 1 on a classification and read it back. It should scale opacity however the curve was defined, leave colours and stored data alone, and take effect immediately. It should default to full strength and reject values outside the range.

The method that turns points into a lookup curve walks interleaved pairs, maps each x through the pixel rescale and appends each y to the profile exactly as it arrives, apart from the cast to float. Nothing sits between the y values held as data and the curve handed to the transformer. The only way to make a classification fainter is therefore to supply different y values, which means changing the data that describes it. That is a poor fit for a temporary fade, because the caller has to remember the old curve and put it back.

I want a factor that belongs to the classification object and is applied while the curve is built. It is runtime state only: I do not write it to the host data set, since a new attribute there would touch what gets saved. The field starts at 1.0, and multiplying a double by 1.0 gives the same double, so a caller that never sets the factor gets the curve it gets today.

The obvious alternative is to scale in the listeners, one for the opacity map and one for the vertices. As the comment on the vertices listener says, each vertex carries colour, density and opacity and sets all four luts at once, so opacity has two sources. Scaling in each would duplicate the rule and invite them to drift apart. The shared curve builder is the better place, provided it can tell opacity from colour. It receives the transformer to fill, so comparing that with the one at the `Lut.A` index settles it. The parameter `pvx` hides the field of the same name, so the comparison has to go through `this.pvx`.

Take the opacity points {100, 0.2, 300, 0.8}. Today they give y values of 0.2 and 0.8 at the two mapped positions. With a factor of 0.5 they give 0.1 and 0.4 at the same positions, and with 0 both become 0. If the same array were a red map, it would still give 0.2 and 0.8, because the factor for anything but the opacity transformer is 1.0. Since the profile is a ramp between its points, scaling the points should scale the whole curve, not just its corners.

Storing the number is not enough, as the curve has to be rebuilt when it changes. I call the vertices listener directly, since it already picks the right source: with no vertices in the host each lut follows its own map, otherwise the vertices drive all four. This refills the colour curves from unchanged data too, which is a little redundant but harmless. Replaying every listener through the dispatcher would also work, but it would probably re-read the clipping state for no reason. Setting the value already in force returns early and rebuilds nothing.

There are times when no curve can be built, for instance before a series supplies the pixel rescale, or when the point list is empty. The factor is then simply kept and used the next time a curve is built, and I say so in the method's comment. For range checking I write the test as a negated "at least 0 and at most 1", so NaN is refused along with negative values and values above 1. The check comes before the assignment, so a refused value leaves the current factor in place.

Volumes add both the agility and the quality classifier of a classification as inputs, so a fade has to reach both. As far as I know they are fed by the same transformers, in which case a single rebuild covers them, but that still has to be checked. It also needs checking whether a renderer redraws by itself when only the transformer changes, because this call raises no host event.

A test should pin down that the default leaves the curve untouched, and that 0.5 halves opacity for both an opacity map and vertices while the colour curves stay equal. It should also set 0.5 and then 1.0 and expect the original curve back, which shows that scaling never accumulates, as every rebuild starts from the stored points. Finally, -0.1, 1.1 and NaN should throw and leave the earlier factor readable, with the host's attributes unchanged throughout.

@@ -91,6 +91,16 @@
 		/// Color and opacity pixel value transforms.
 		/// </summary>
 		private PixelValueTransformer[] pvx;
+
+		/// <summary>
+		/// Factor from 0 to 1 applied to every opacity value when the
+		/// opacity lut is built.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// Never written to the host data model.
+		/// </remarks>
+		private double _opacityScale = 1.0;
 
 		/// <summary>
 		/// <tt>true</tt> iff <tt>dispose</tt> has already been called.
@@ -354,12 +364,14 @@
 			// end.
 			lornevia.toolkit.utility.Profile nPoints = new lornevia.toolkit.utility.Profile(Profile.ShapePolicy.Ramp, Profile.BoundaryPolicy.Continuous, points.Length / 2);
 			// Each x is truncated to an int and mapped from modality values into lut space by the
-			// series pixel rescale; each y is taken as is. For example, {100, 0, 300, 1} gives two
-			// profile points, (lutFromModality(100), 0) and (lutFromModality(300), 1).
+			// series pixel rescale; each y is taken as is for colours and multiplied by the opacity
+			// scale for opacity. For example, {100, 0, 300, 1} gives two profile points,
+			// (lutFromModality(100), 0) and (lutFromModality(300), 1), at full scale.
+			double scale = (pvx == this.pvx[Classification.Lut.A.value]) ? _opacityScale : 1.0;
 			for (int j = 0; j < points.Length; j += 2) {
 				nPoints.append((float) pr.lutFromModality(
 						com.ms.vjsharp.util.Utilities.doubleToInt(points[j]), factory(), true),
-						(float) points[j + 1]);
+						(float) (points[j + 1] * scale));
 			}
 			pvx.set(nPoints);
 		}
@@ -430,6 +442,34 @@
 		/// <seealso cref="lornevia.toolkit.imaging.Classifier"/>
 		public virtual Classifier quality() {
 			return qualityCl;
+		}
+
+		/// <summary>
+		/// Returns the factor applied to the opacity of this
+		/// classification; 1 unless it has been set.
+		/// </summary>
+		public virtual double opacityScale() {
+			return _opacityScale;
+		}
+
+		/// <summary>
+		/// Sets the factor applied to the opacity of this classification,
+		/// whether it comes from the opacity map or from the vertices.
+		/// Colours and the host data model are not affected.
+		/// </summary>
+		/// <param name="scale">factor from 0 (transparent) to 1 (as defined)</param>
+		public virtual void setOpacityScale(double scale) {
+			// Written as a negation so that NaN is rejected as well.
+			if (!(scale >= 0.0 && scale <= 1.0)) {
+				throw new System.ArgumentOutOfRangeException("scale");
+			}
+			if (_opacityScale == scale) {
+				return;
+			}
+			_opacityScale = scale;
+			// Rebuilds the luts from the vertices or the maps, whichever the host holds. If no
+			// curve can be built yet, the scale is kept and applied when the next one is.
+			updateVertices.occurred(sentry(), null);
 		}
 		#region ENUMS
 		private class Lut : lornevia.toolkit.utility.Ordinal {
@@ -508,7 +548,8 @@
 			private Classification owner;
 		/// <summary>
 		/// Vertices ("colour density opacity" each) set all four luts at once; once they are
-		/// gone, each lut follows its own map again.
+		/// gone, each lut follows its own map again.  Also called directly, without an event,
+		/// when the opacity scale changes.
 		/// </summary>
 		public virtual void  occurred(System.Object source, lornevia.data.model.StateChangeEvent e) {
 			if (!owner.host().contains(TAG_VERTICES)) {
